PrepareXml promises to purge "bad" chars, but it never does. One character reference to a character XML does not allow, such as &#x1F; in a text or attribute value, makes the whole cleaned copy fail. The caller then reads the original stream, with the bad character and any embedded xhtml still in it.

Such characters should be dropped from text and attribute values, and the rest of the document should be cleaned as usual, xhtml included. Allowed characters, including those beyond U+FFFF, must survive. Bad characters typed literally may keep failing as they do today.

The comment over PrepareXml says there can be "bad" chars in the xml and that they get purged. Nothing in the copying honours that. Text goes out through WriteString with xReader.Value untouched, and attributes go out through WriteAttributes, which copies values as they are. The reader settings only set CloseInput. So the promise rests on nothing, and I want to make it true without disturbing what the method already does for clean documents.

The cause of the failure sits in the reader settings. XmlReaderSettings has CheckCharacters on by default, and in that mode a numeric reference to a character outside the XML range raises an XmlException during Read. By the header comment, a failed read makes PrepareXml return null, and ReadXmlDataSet and ReadXmlSchema then read the original stream. One stray control character therefore costs the document its whole cleanup, including the dropping of xhtml subtrees, which has nothing to do with that character.

Take <a n="x&#x1F;y">1&#x1F;2</a>. Under the present lines the reader throws on the n attribute, no copy comes back, and the original is read. The reader inside DataSet is, as far as I know, more lenient about such references, so U+001F probably lands in the loaded values; a test should confirm that. Under the new lines the copy is completed and holds n="xy" and the text 12, so the DataSet gets clean values.

The first step is to set CheckCharacters to false. That does not make the reader accept anything at all: it relaxes the check for character references only, while names and literally typed text are still validated. With the check off, the offending character simply arrives in Value, where I can deal with it. Turning the check off alone is not enough, though, because XmlTextWriter would write a control character straight back as a reference and the copy would be no cleaner than the input.

So the values need filtering before they are written. I put that in one private helper, PurgeBadChars, which keeps what XmlConvert.IsXmlChar accepts and drops the rest. Using the platform's own definition of the range avoids a hand-written table that could disagree with the reader. Tab, line feed and carriage return count as allowed, so &#x9; in a value is kept. When nothing is bad, the helper hands back the same string, so an ordinary document pays for a scan and no extra allocation.

Surrogates need care. A reference such as &#x1F600; is perfectly legal, yet it reaches Value as two chars, and IsXmlChar says no to each of them alone. A filter that only asked IsXmlChar would destroy such characters, a worse fault than the one being fixed. The helper therefore also accepts two chars together when char.IsSurrogatePair confirms them, and appends both. A lone half, as from &#xD800;, is dropped, which also matters because the writer refuses an unpaired surrogate.

I considered filtering the raw input before the reader sees it, which would also catch control characters typed literally. That means finding the encoding and recognising references in markup by hand, with CDATA and comments where &#x1F; is plain text and must stay. The reader already knows all this. Working on Value keeps the change small, at the price that a literal bad character still fails as it does now. I say so in the comment over PrepareXml so nobody expects more.

Only two kinds of content can carry an expanded reference: text nodes and attribute values. CDATA sections, comments and processing instructions do not expand references, so their content cannot hold a bad character once the reader has accepted it. I leave those branches alone and note the reason at the text branch, since a reader of the switch would otherwise wonder why only that case is filtered.

Attributes cannot stay with WriteAttributes, because it offers no place to touch a value on its way through. I replace it with a loop that rewinds with MoveToFirstAttribute and writes each attribute with WriteAttributeString, passing prefix, local name, namespace and purged value. The present call passes true and so copies defaulted attributes as well; the loop visits every attribute the reader reports, so that stays. With no attributes MoveToFirstAttribute returns false and the loop body never runs.

Namespace names are a small trap. An xmlns value is an attribute value too, so it gets purged. If the element were still started with the unpurged namespaceURI, the name and its declaration would disagree, and the writer would have to declare the odd one again further down. Passing namespace names through the same helper keeps both sides equal. For any sensible namespace the helper returns the string unchanged, so this costs nothing in practice.

Callers will notice a difference only for documents with such references. PrepareXml gives them a stream where it used to give null, unless something else in the document stops the copy. The loaded values lack the forbidden characters, and elements declaring the xhtml namespace disappear as they do from any other document. A text node made only of bad characters ends up as an empty element. Documents without such references go through the same copy with the same values, and the public signatures do not move.

Tests should pin down the example above through PrepareXml and through ReadXmlDataSet, checking for xy and 12. A second document should combine a &#x1F; reference with a subtree marked xmlns="xhtml" and show that the subtree is gone. A third should hold &#x1F600;, &#x9; and &#xD800; in one value, and expect the first two to survive and the last to vanish. It is also worth keeping a case with a literally typed control character, expecting null from PrepareXml, and a plain document with prefixed attributes and namespaces to guard the new attribute loop.

@@ -1,7 +1,9 @@
 /*
  * Loads XML into disconnected DataSets. PrepareXml copies an input stream node by node into a new
  * UTF-8 memory stream. While copying, it drops every element subtree that declares an xhtml
- * namespace. It returns null when it meets a node type it does not copy, or when reading fails.
+ * namespace, and removes from text and attribute values the characters that XML does not allow but
+ * that the input spells as character references, such as &#x1F;. It returns null when it meets a
+ * node type it does not copy, or when reading fails.
  * ReadXmlDataSet and ReadXmlSchema build a DataSet through CreateDataSet and read the cleaned copy
  * when there is one, otherwise the original stream.
  */
@@ -19,6 +21,8 @@
 	{
 		// Prepare xml for reading; - there can be "bad" chars in xml,
 		// let's purge'em out;
+		// "Bad" are the chars outside the XML range. They are purged when they are written as
+		// character references (&#x1F;); a bad char typed literally still fails the reading.
 		[ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
 		public static Stream PrepareXml(Stream ss)
 		{
@@ -28,6 +32,10 @@
 				// Keeps the caller's stream open after the reader is disposed, so the catch can
 				// rewind it and the callers can fall back to reading it.
 				readerSettings.CloseInput = false;
+				// With the check on, the reader throws on a reference to a char outside the XML
+				// range, and the whole copy is lost for one such char. With the check off the char
+				// arrives in Value, and PurgeBadChars removes it before it is written.
+				readerSettings.CheckCharacters = false;
 
 				using (XmlReader xReader = XmlReader.Create(ss, readerSettings))
 				{
@@ -114,15 +122,22 @@
 										}
 										else
 										{
+											// Namespace names are purged like the xmlns values that
+											// declare them, so that both still agree in the copy.
+											xWriter.WriteStartElement(prefix, localName, PurgeBadChars(namespaceURI));
+
 											// copy attributes
-											xReader.MoveToFirstAttribute();
-
 											// The scan left the reader on the last attribute, and
-											// MoveToFirstAttribute rewinds it so WriteAttributes
-											// copies them all. With no attributes the reader stays
-											// on the element and nothing is added.
-											xWriter.WriteStartElement(prefix, localName, namespaceURI);
-											xWriter.WriteAttributes(xReader, true);
+											// MoveToFirstAttribute rewinds it so that all of them
+											// are copied. With no attributes it returns false and
+											// nothing is added.
+											bool hasAttribute = xReader.MoveToFirstAttribute();
+											while (hasAttribute)
+											{
+												xWriter.WriteAttributeString(xReader.Prefix, xReader.LocalName,
+													PurgeBadChars(xReader.NamespaceURI), PurgeBadChars(xReader.Value));
+												hasAttribute = xReader.MoveToNextAttribute();
+											}
 
 											// An empty element produces no EndElement node, so it
 											// must be closed here or the writer's nesting would go
@@ -144,7 +159,9 @@
 									}
 								case XmlNodeType.Text:
 									{
-										xWriter.WriteString(xReader.Value);
+										// Only text and attribute values expand character
+										// references, so the other kinds need no purging.
+										xWriter.WriteString(PurgeBadChars(xReader.Value));
 										break;
 									}
 								case XmlNodeType.SignificantWhitespace:
@@ -194,6 +211,40 @@
 			}
 		}
 
+		// Returns the value without the chars that XML does not allow. A value that has none of
+		// them is returned as it is.
+		private static string PurgeBadChars(string value)
+		{
+			// Stays null until the first bad char is met.
+			System.Text.StringBuilder purged = null;
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				// Chars above U+FFFF take two surrogates, which are good only as a pair.
+				int count = 0;
+				if (XmlConvert.IsXmlChar(value[i]))
+					count = 1;
+				else if (i + 1 < value.Length && char.IsSurrogatePair(value[i], value[i + 1]))
+					count = 2;
+
+				if (count == 0)
+				{
+					// Start with the good chars that precede the first bad one.
+					if (purged == null)
+						purged = new System.Text.StringBuilder(value, 0, i, value.Length);
+				}
+				else
+				{
+					if (purged != null)
+						purged.Append(value, i, count);
+					// Steps over the second half of a pair.
+					i += count - 1;
+				}
+			}
+
+			return purged == null ? value : purged.ToString();
+		}
+
 		// DataSet utils
 		[ComponentModel.EditorBrowsable(ComponentModel.EditorBrowsableState.Never)]
 		public static DataSet CreateDataSet()
